When a pivot cache definition element is written, every flag that holds a value gets an attribute, even when that value is just the default of false. Callers holding explicit false flags therefore produce elements with attributes that say nothing beyond the default, and must turn those flags into null themselves to avoid it. Let a caller ask for flags at their default to be left out. This should be opt-in: calls that do not ask for it must write exactly what they write today, and pivotCacheId must always be written when it is set.

Write takes the cache id and four nullable flags, and only null keeps an attribute out. The comment above the slicerData check says so directly: a value of false still goes through ST_OnOff.ToString and is written. That is a sound default, because it preserves the difference between absent and explicitly false. It also means a caller who wants a compact element has no way to say so, short of comparing each flag with its default and passing null instead.

The knowledge needed for that comparison already sits in this class. There are constants for the flag defaults, all false, but the comment on them says that neither Read nor Write applies them. A caller doing the trimming would have to repeat those comparisons outside the class that owns the defaults. I think the choice belongs in Write, as one extra optional parameter, omitDefaultFlags, which is false unless the caller sets it.

I put the new parameter last, after supportSubqueryNonVisual. Calls that pass arguments by position or by name then still bind as they do now, and with the option off none of the flag values are touched, so the output is the same. The one kind of use that an extra optional parameter can disturb is converting Write to a delegate. That is probably not done for a method of this shape, but it is worth a quick search.

For the mechanism, I could extend each HasValue condition with a second test against its default. That would repeat the same compound condition four times, and a slip in one of them would be easy to miss. Instead I turn defaulted flags into null once, at the top of Write, before the element is started. The existing rule that null leaves an attribute out then does the rest, and attribute order has no reason to change. A small private helper, OmitDefault, takes a flag and its default and returns null when they are equal, otherwise the flag as it was.

Take Write(pm, name, pivotCacheId: 3, slicerData: false). Today that writes pivotCacheId="3" and then a slicerData attribute carrying the text ST_OnOff gives for false. With omitDefaultFlags: true added, slicerData becomes null before the check, so only pivotCacheId="3" is written. If slicerData is true instead, the helper returns true unchanged and both attributes appear, with or without the option.

Null needs a little care in the helper. Comparing a null Nullable<bool> with false gives false in C#, so a null flag falls through and is returned as null, which is the right result. The cache id is a number with no default constant among the flag defaults, so it stays out of the trimming entirely; an id of 0 is still written when it is passed. Comparing against the named constants, and not simply testing for false, keeps the behaviour tied to the declared defaults should one of them ever differ.

There is one consequence callers should know about. Read returns null for a missing flag, so a false that is left out comes back as null and not as false. The meaning under the default is the same, but the distinction between absent and explicit false is lost on a round trip. That is the reason for keeping the option off by default, and I want the method's summary to say it plainly. Three existing comments also need to move with the behaviour: the file header, which says Write writes whichever values are set, the note on the defaults, which says Write does not apply them, and the remark that false is still written.

Tests should pin down both sides. With the option left out, an explicit false for each of the four flags still yields its attribute. With it on, each false flag disappears, each true flag stays, null flags stay absent, and pivotCacheId is written for 0 as well as for 3. Checking the flags one at a time matters, since that would catch a flag paired with the wrong variable in the trimming step.

@@ -2,9 +2,9 @@
  * Converts the attributes of a pivot cache definition element: slicerData, pivotCacheId and the
  * flags supportAddCalcMems, supportSubqueryCalcMem and supportSubqueryNonVisual. Read scans the
  * current element's attributes into five nullable out values. Write opens an element under a name
- * the caller gives and writes whichever of those values are set. The matching properties hold the
- * same five values on an instance. Read and Write are static and never read or set those
- * properties.
+ * the caller gives and writes whichever of those values are set; on request it leaves out flags
+ * that only repeat their default. The matching properties hold the same five values on an
+ * instance. Read and Write are static and never read or set those properties.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML2009
 {
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Read does not apply these false defaults, because it returns null for a missing flag.
-        /// Write does not apply them either, because it writes only flags that have a value.
+        /// Write never fills them in for a missing flag either. It compares flags with them only
+        /// when its omitDefaultFlags argument is true, to leave out the flags that equal them.
         /// </summary>
         internal const bool DefaultSupportAddCalcMems = false;
         internal const bool DefaultSupportSubqueryCalcMem = false;
@@ -140,9 +141,20 @@
         /// are written in the order pivotCacheId, slicerData, supportAddCalcMems,
         /// supportSubqueryCalcMem, supportSubqueryNonVisual, and the element is left open for the
         /// caller to close.
-        /// </summary>
-        internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<uint> pivotCacheId = default(Nullable<uint>), Nullable<bool> slicerData = default(Nullable<bool>), Nullable<bool> supportAddCalcMems = default(Nullable<bool>), Nullable<bool> supportSubqueryCalcMem = default(Nullable<bool>), Nullable<bool> supportSubqueryNonVisual = default(Nullable<bool>))
-        {
+        /// When omitDefaultFlags is true, a flag equal to its default is left out as if it were
+        /// null. Read then returns null for that flag, not false, so the option is off unless the
+        /// caller asks for it.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<uint> pivotCacheId = default(Nullable<uint>), Nullable<bool> slicerData = default(Nullable<bool>), Nullable<bool> supportAddCalcMems = default(Nullable<bool>), Nullable<bool> supportSubqueryCalcMem = default(Nullable<bool>), Nullable<bool> supportSubqueryNonVisual = default(Nullable<bool>), bool omitDefaultFlags = false)
+        {
+            // pivotCacheId has no default, so it is written whenever it has a value.
+            if (omitDefaultFlags)
+            {
+                slicerData = OmitDefault(slicerData, DefaultSlicerData);
+                supportAddCalcMems = OmitDefault(supportAddCalcMems, DefaultSupportAddCalcMems);
+                supportSubqueryCalcMem = OmitDefault(supportSubqueryCalcMem, DefaultSupportSubqueryCalcMem);
+                supportSubqueryNonVisual = OmitDefault(supportSubqueryNonVisual, DefaultSupportSubqueryNonVisual);
+            }
             partManager.XmlWriteManager.WriteStartElement(elementName);
             string attrValue = null;
             string attrName = null;
@@ -152,8 +164,8 @@
                 attrValue = pivotCacheId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
             }
-            // A value of false is still written through ST_OnOff.ToString, and only null leaves
-            // the attribute out.
+            // Only null leaves the attribute out. A value of false is still written through
+            // ST_OnOff.ToString, unless omitDefaultFlags has already turned it into null above.
             if (slicerData.HasValue)
             {
                 attrName = "slicerData";
@@ -178,6 +190,14 @@
                 attrValue = ST_OnOff.ToString(supportSubqueryNonVisual.Value);
                 partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
             }
+        }
+        /// <summary>
+        /// Returns null when the flag equals its default, so that Write leaves the attribute out.
+        /// Any other value, including null, is returned unchanged.
+        /// </summary>
+        private static Nullable<bool> OmitDefault(Nullable<bool> value, bool defaultValue)
+        {
+            return value == defaultValue ? default(Nullable<bool>) : value;
         }
 #endregion
     }
